Pan/tilt on the camera window assumes the device box always has a selected network device. When a camera is picked by clicking a tile in a tiled layout, the device box selection is cleared while current_IP stays set. Pressing, holding or releasing an arrow button then fails on the missing selection instead of moving the camera. Releasing in the USB group with no USB device picked fails the same way.

Pan/tilt should keep working in these cases. The camera's model should be taken from the current group's device data. If that model cannot be found, the move should be skipped, but the stop must still go out.

Pan/tilt is driven from three places. PTHBtn_MouseDown sends the first move, exeTimer_Tick repeats it every 50 ms while the button is held, and PTHBtn_MouseUp sends the stop. All three decide on the network path by checking that current_IP is non-empty. All three then read the camera model as `(devicebox.SelectedItem as deviceItem).model`. MouseDown and the timer pass that model to PTZF.PTH. MouseUp compares it with "VC-BC301P" to choose between a 500 ms and a 50 ms delay before PTZF.PTHStop.

That model read assumes the device box selection and current_IP always agree. The program breaks that assumption itself: when a tile is clicked in the sixteen-tile view, it sets `CameraForm.devicebox.SelectedItem = null`. At the same time it sets SelectedVLC, loads presets for current_Mac and starts the status timer. So a camera is selected, current_IP is very probably set, and the device box is empty. Pressing an arrow then makes `devicebox.SelectedItem as deviceItem` yield null. Reading `.model` throws a NullReferenceException.

The throw happens in an async void handler, inside the try whose finally releases PTZF_Control_Lock. The lock is released, but the exception escapes to the UI synchronization context, which probably ends the application. The timer tick has the same dereference and no protection at all.

The USB branch of MouseUp has the same weakness: `(devicebox.SelectedItem as UsbDevice).friendlyName`. In the "USB Device" group with no USB camera attached, or with nothing selected in the list, a release reaches that read and throws. Until then the branch has only been waiting on the lock.

I want one rule for finding the model of the camera at current_IP, shared by all three handlers. I will put it in a small private helper next to EscapeSql, returning null when no model can be found. The order of sources matters.

First, if the device box selection is a deviceItem, use its model exactly as today, so the single-view case and every path that works now behave the same. Second, scan dt_RTSP for the first row whose "ip" equals current_IP and use that row's "model". dt_RTSP is the table every layout view is built from, so the tile the user clicked almost certainly came from one of its rows. Third, fall back to current_Model, which OneView sets from the same table and which probably tracks the selected camera elsewhere too.

I put the table lookup ahead of current_Model on purpose. current_Model is a public field written from several places, and I cannot be sure it is refreshed on every tile pick. The row matching current_IP is tied directly to the address the command goes to.

An alternative the code hints at is to look up a deviceItem in the device box by IP. But this file only reads the `model` member of deviceItem. It builds the item positionally from deviceName, ip, model and MAC, and I do not want to rely on the name of a member I do not see used. Scanning dt_RTSP.Rows with a plain foreach matches how Reload_DeviceBox already walks the table. It also needs no DataTable.Select filter string built from an address, and no extra assembly for AsEnumerable. dt_RTSP is set in the constructor and on every group change except to "USB Device". Still, if a query ever yields null the helper should simply skip the scan, so I check for null before iterating.

When nothing resolves, the move should not be sent. PTZF.PTH takes the model as its last argument and presumably uses it to pick the command form. Sending an empty or guessed model to a real camera is worse than not moving. So MouseDown and exeTimer_Tick send the move only when the helper returns a model, and MouseDown writes a Debug line when it skips one. The tick skips silently, since it fires every 50 ms and would flood the output.

The stop is different. PTZF.PTHStop takes only the address, so MouseUp always sends it. It uses the resolved model only to choose the delay. An unresolved model compares unequal to "VC-BC301P" and gets the 50 ms wait. Sending a stop is always safe, and skipping it could leave a camera turning if a move went out earlier.

For USB I keep the fix narrow. MouseDown and the timer call usbView.PTH without reading the device box, so they do not fail in this file, and I leave them alone. In MouseUp I take the selection as a UsbDevice once. I compare friendlyName only when it is not null, so no device picked means the 50 ms delay, and usbView.PTH_Stop is still called as today.

The comments have to follow the code. The comment in MouseDown says the selected device's model is sent, which becomes false, so it should describe the model of the camera at current_IP and the skipped move. The exeTimer_Tick comment should mention that a tick can now send nothing on the network path. The MouseUp comments should say that an unresolved model, or no picked USB device, gets 50 ms and that the stop goes out regardless. I also add a sentence to the summary on current_Model, which is now a fallback source, and one to the header describing pan/tilt with an empty device box.

Take a group whose dt_RTSP holds one row with ip A and model "VC-BC301P", shown in the sixteen-tile view, and click that tile. Today the device box selection is null and current_IP is A. The first press throws at `.model` before PTZF.PTH runs, and the camera never moves. With the new lines, the helper finds no deviceItem, matches row A in dt_RTSP and returns "VC-BC301P". The press sends the move with that model, and the release waits 500 ms and calls PTHStop(A).

In the USB group with an empty device list, today a press calls usbView.PTH and the release throws on `.friendlyName`. With the new lines, the release waits 50 ms and calls usbView.PTH_Stop.

Nothing else changes. The lock order, the press images, the hover images on release, the CSV logging and the 500/50 ms rule for matching devices all stay as they are.

A test should cover four cases. With a deviceItem selected, the helper returns its model even if current_Model differs. With the selection null and current_IP matching a dt_RTSP row, it returns that row's model. With no matching row, it returns current_Model when that is non-empty, and null otherwise. A null resolution must send no move, while the release still calls PTHStop once.

@@ -5,7 +5,9 @@
  * changes. Each group or layout change re-queries or reuses dt_RTSP and hands it to a newly built
  * view, and openChildFormInPanel tears down the previous view first. Pan/tilt presses go either to
  * a network camera at current_IP or to the USB view, and the press and release handlers share
- * PTZF_Control_Lock so a move and its stop go out one at a time and in order.
+ * PTZF_Control_Lock so a move and its stop go out one at a time and in order. Pan/tilt also works
+ * when the device box has no selection, as after a tile is picked in a tiled view: the camera's
+ * model is then taken from the current group's table or current_Model.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,8 @@
         public string current_IP = "";
         /// <summary>
         /// An empty current_IP means no network camera is selected, and the pan/tilt code then
-        /// falls through to the USB path.
+        /// falls through to the USB path. current_Model is the last fallback for the pan/tilt model
+        /// when neither the device box nor dt_RTSP gives one for current_IP.
         /// </summary>
         public string current_Model = "";
         public string current_Mac = "";
@@ -269,6 +272,34 @@
             // Doubles each single quote so the value stays inside one SQL string literal; for
             // example a'b becomes a''b. A null value becomes an empty string.
             return (value ?? "").Replace("'", "''");
+        }
+
+        /* Model of the network camera at current_IP, for pan/tilt commands */
+        private string Resolve_PTZ_Model() {
+            // A network device selected in the device box wins, which is what the single view
+            // leaves selected.
+            deviceItem selectedDevice = devicebox.SelectedItem as deviceItem;
+            if (selectedDevice != null) {
+                return selectedDevice.model;
+            }
+
+            // A tile picked in a tiled view clears the device box selection, so look up the row of
+            // the current group whose ip matches current_IP; the first match wins.
+            if (dt_RTSP != null) {
+                foreach (DataRow dr in dt_RTSP.Rows) {
+                    if (dr["ip"].ToString() == current_IP) {
+                        return dr["model"].ToString();
+                    }
+                }
+            }
+
+            // Last resort: the model recorded for the current camera.
+            if (!string.IsNullOrEmpty(current_Model)) {
+                return current_Model;
+            }
+
+            // No model known; callers send no move in this case.
+            return null;
         }
 
         private void label1_Click(object sender, EventArgs e) {
@@ -688,9 +719,13 @@
 
         private void exeTimer_Tick(object sender, EventArgs e) {
             // A non-empty current_IP takes priority. The USB path is used only when no IP is set
-            // and the "USB Device" group is selected; otherwise the tick sends nothing.
+            // and the "USB Device" group is selected; otherwise the tick sends nothing. On the
+            // network path the tick also sends nothing when the camera's model cannot be resolved.
             if (!string.IsNullOrEmpty(current_IP)) {
-                PTZF.PTH(current_IP, exeTimer.Tag.ToString(), PTH_Speed,(devicebox.SelectedItem as deviceItem).model);
+                string model = Resolve_PTZ_Model();
+                if (model != null) {
+                    PTZF.PTH(current_IP, exeTimer.Tag.ToString(), PTH_Speed, model);
+                }
             }
             else if ((groupbox.SelectedItem as groupItem).GroupName == "USB Device") {
                 usbView.PTH(exeTimer.Tag.ToString(), PTH_Speed);
@@ -817,11 +852,18 @@
 
             // The lock is released in finally, so a press that throws does not hold it.
             try {
-                // Sends the Tag direction at PTH_Speed, together with the selected device's model,
-                // to the network camera; otherwise it is sent to the USB view, under the same rule
-                // as exeTimer_Tick.
+                // Sends the Tag direction at PTH_Speed, together with the model of the camera at
+                // current_IP, to the network camera; otherwise it is sent to the USB view, under
+                // the same rule as exeTimer_Tick. No move is sent when that model cannot be
+                // resolved, for example when no row of the current group matches current_IP.
                 if (!string.IsNullOrEmpty(current_IP)) {
-                    PTZF.PTH(current_IP, btn.Tag.ToString(), PTH_Speed, (devicebox.SelectedItem as deviceItem).model);
+                    string model = Resolve_PTZ_Model();
+                    if (model != null) {
+                        PTZF.PTH(current_IP, btn.Tag.ToString(), PTH_Speed, model);
+                    }
+                    else {
+                        Debug.WriteLine("no model for " + current_IP);
+                    }
                 }
                 else if ((groupbox.SelectedItem as groupItem).GroupName == "USB Device") {
                     usbView.PTH(btn.Tag.ToString(), PTH_Speed);
@@ -873,9 +915,10 @@
             try {
                 if (!string.IsNullOrEmpty(current_IP)) {
                     // One specific model waits 500 ms before the stop and every other network
-                    // camera waits 50 ms. For example, a quick click on that model produces a move
-                    // followed by a stop half a second later.
-                    if((devicebox.SelectedItem as deviceItem).model == "VC-BC301P") {
+                    // camera waits 50 ms, including one whose model cannot be resolved. For
+                    // example, a quick click on that model produces a move followed by a stop half
+                    // a second later. The stop itself needs no model, so it is always sent.
+                    if (Resolve_PTZ_Model() == "VC-BC301P") {
                         await Task.Delay(500);
                     }
                     else {
@@ -887,8 +930,10 @@
                 }
                 else if ((groupbox.SelectedItem as groupItem).GroupName == "USB Device") {
                     // The USB path uses the same rule, keyed on one specific friendly name: 500 ms
-                    // for it, 50 ms for all others.
-                    if ((devicebox.SelectedItem as UsbDevice).friendlyName == "Lumens Video Camera") {
+                    // for it, 50 ms for all others, including when no USB device is picked. The
+                    // stop is sent either way.
+                    UsbDevice usbDevice = devicebox.SelectedItem as UsbDevice;
+                    if (usbDevice != null && usbDevice.friendlyName == "Lumens Video Camera") {
                         await Task.Delay(500);
                     }
                     else {
